A script or test that drives the game can only move time forward with a fixed "wait S". To get past Splash or an ad, or to see a panel come up, it has to guess how long that takes. A guess that is too short acts on the wrong screen, and one that is too long slows every run.

I'd like an action that runs frames until something named is there, or is gone. The something can be a scene, an active object, or a text showing a given value. It should stop as soon as that happens, and it should give up after a time limit. That limit can be given, and it defaults to a sensible number of seconds. When it gives up, it should say so and print what is on the screen.

The host reads one action per line. Every action except "wait" and "show" ends in a single run(frameTime), so it takes exactly one frame. "wait S" takes Math.Round(S / frameTime) frames no matter what happens on screen. That is the only way for an input script, or a test going through Program.act, to let more than a single frame pass. So any step that depends on the game reaching a state has to know in advance how many seconds the state takes.

Some examples: the splash handing over to the next scene, an ad finishing, a game-over panel appearing after a hit. start() already runs one second from Splash, and callers then act on whatever screen that second left them on. If the timing in the game changes, the scripts break silently. The next "click" then finds nothing and prints "! nothing on the screen has X" one step later than the real cause.

What I want is a third way to pass time, "until". It runs frames one at a time and checks a condition before each one. It stops the moment the condition holds, or once a limit is reached.

The condition needs to cover what scripts actually wait for. The first case is a scene: Application.loadedLevelName is already what show() prints as the heading, so comparing a name against it is natural. The second case is an active object with that name, such as a panel or a button. That is the same kind of test that click and show already make with activeInHierarchy. The third case is a text reading a certain value, like a score. For that I take the form NAME=TEXT and compare against the Text component's text, which is what show prints as "text NAME: ...". The line is split on spaces, so this form only handles texts without spaces. That limit is acceptable for scores and counters.

Waiting for something to go away is as common as waiting for it to appear. Examples are a panel closing, or Splash giving way. So I accept "until not NAME [S]". The rest of the condition stays the same, and the test for presence is flipped. An object that really is called "not" can only be awaited to go, as "until not not". Waiting for it to appear cannot be written, since "until not" reads as the not form with no name.

I considered making "wait" smarter instead. For instance, "wait" with a name could mean "wait for". But "wait S" is already used as a plain count of seconds, and its meaning has to stay fixed for existing scripts. A separate word keeps the two apart, and it leaves "wait" exactly as it is.

The limit matters because a condition that never holds would otherwise loop forever. It would also hang a test with no message. The optional trailing number is parsed like the one for "wait", with float.Parse and CultureInfo.InvariantCulture. When the number is missing, a constant of 10 seconds applies. That is long enough for a splash or an ad and short enough to fail quickly. The loop uses the same bound as run, Math.Round(limit / frameTime) iterations, so "until X 3" never runs more frames than "wait 3" would. It runs fewer whenever X turns up early. The check comes before each frame, so a condition that already holds costs no frames at all. After the last frame it checks one final time, so a state reached on the 180th frame still counts.

On success the action is silent, like "wait". On failure it prints a line starting with "! ", which is how this host reports every problem. The message reads "no NAME after S seconds", or "still NAME after S seconds" for the not form, and then show() prints the screen. A script reading its own output then sees at once where the game actually is.

Here is an example. A script says "until Menu 3" after start(), and the menu scene loads after 1.5 more seconds. Today the script would need "wait 3" and would spend 180 frames, or a "wait 1" that leaves it on the wrong screen. With the new action it spends about 90 frames and returns on the first check where loadedLevelName equals "Menu". If Menu never loads, it runs 180 frames, prints "! no Menu after 3 seconds", and then prints the "== ..." dump of the current screen.

A second example is "until Score=2" where the Score text shows "1". It keeps running frames until an active object named Score carries a Text whose text is exactly "2".

Bad input follows the behaviour "wait" already has. "until" with no name indexes past the end of words. "until X abc" fails in float.Parse. Either way the exception reaches the catch in Main, which prints "! " and the message. Tests calling Program.act directly get the exception, as they would from "wait abc".

The loop reads Engine.scene afresh on every check. That matters because a level load replaces the objects. A captured list would keep looking at the old scene. The new case returns straight after its own frames. It does not fall through to the shared run(frameTime), because an extra frame after the condition was met could already move past a short-lived state. That is the same reason "wait" returns.

Nothing else in the file changes: the existing actions, their output texts, and start(). Program.start and Program.act keep their signatures, so the current callers compile and behave as before. The header comment gets the new action in its list, with a sentence on what it waits for and the default limit.

A test should pin down several things. "until" on a scene that is already loaded runs no frames. "until Menu" after start() ends on the menu with fewer frames than the limit. "until not Splash" behaves the same way. A name that never appears prints the "! no" line after the full limit, followed by the screen dump. The NAME=TEXT form matches only the exact text of an active object.

@@ -1,7 +1,10 @@
 // The start: a console host that does Unity's part. It loads the game's scenes (Scenes.build), runs the
 // engine stand-in's frame loop at 60 frames a second from Splash, and takes the player's actions from
-// standard input, one a line: wait S, tap, click METHOD [ARG], toggle NAME on|off, pass, hit, life,
-// adfinished, show.
+// standard input, one a line: wait S, until [not] NAME [S], tap, click METHOD [ARG], toggle NAME on|off,
+// pass, hit, life, adfinished, show.
+// until runs frames until NAME is the loaded scene or an active object on it, or with NAME=TEXT an active
+// object whose text reads TEXT (with not: until none of that holds), for at most S seconds, 10 if not
+// given; if the time runs out, it says so and shows the screen.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -12,6 +15,9 @@
 public static class Program {
 
 	const float frameTime = 1 / 60f;
+
+	// how long until waits, in seconds, when the action gives no limit
+	const float untilLimit = 10;
 
 	// an argument, where given, seeds Random for a repeatable run
 	public static void Main(string[] args) {
@@ -44,6 +50,16 @@
 				return;
 			case "wait":
 				run(float.Parse(words[1], CultureInfo.InvariantCulture));
+				return;
+			case "until":
+				bool gone = words.Length > 1 && words[1] == "not";
+				int at = gone ? 2 : 1;
+				string name = words[at];
+				float limit = words.Length > at + 1 ? float.Parse(words[at + 1], CultureInfo.InvariantCulture) : untilLimit;
+				if (!until(name, !gone, limit)) {
+					Console.WriteLine("! " + (gone ? "still " : "no ") + name + " after " + limit.ToString(CultureInfo.InvariantCulture) + " seconds");
+					show();
+				}
 				return;
 			case "tap":
 				Engine.press("Fire1");
@@ -85,6 +101,18 @@
 		}
 	}
 
+	// runs frames until name is there (or, with present false, is gone), for at most limit seconds;
+	// says whether it came about
+	static bool until(string name, bool present, float limit) {
+		for (int i = 0; i < Math.Round(limit / frameTime); i++) {
+			if (there(name) == present) {
+				return true;
+			}
+			Engine.frame(frameTime);
+		}
+		return there(name) == present;
+	}
+
 	// as a UI button's OnClick: METHOD, or SCRIPT.METHOD, on the screen's script that has it
 	static void click(string method, string arg) {
 		string[] names = method.Split('.');
@@ -117,6 +145,16 @@
 		bird.SendMessage(message, other.GetComponent<Collider2D>());
 	}
 
+	// the loaded scene has that name, or an active object has; with NAME=TEXT, an active object of that
+	// name has a text reading TEXT
+	static bool there(string name) {
+		string[] parts = name.Split(new[] { '=' }, 2);
+		if (parts.Length == 2) {
+			return Engine.scene.Any(g => g.name == parts[0] && g.activeInHierarchy && g.GetComponent<Text>() != null && g.GetComponent<Text>().text == parts[1]);
+		}
+		return Application.loadedLevelName == name || Engine.scene.Any(g => g.name == name && g.activeInHierarchy);
+	}
+
 	static void show() {
 		Console.WriteLine("== " + Application.loadedLevelName);
 		foreach (GameObject g in Engine.scene.Where(g => g.activeInHierarchy)) {
